An unload run over several devices always works through the whole list, even after a device has failed. When one failure probably means the rest will fail too, for instance because the bus connection is gone, the user waits through every remaining device for nothing.

Callers of the unload worker should be able to ask, per run, that it ends once a device has failed. Devices not yet reached must be left as they are, and the log should say how far the run got. A user cancel must still count as a cancel. Runs started the way they are today must behave exactly as before.

The loop over the devices has exactly one early way out, the pending cancellation, which sets e.Cancel and breaks. A failed device is set to dsError and increases nCountFailedDevices, and the run goes on to the next one. The worker therefore already knows that something has gone wrong but never lets that influence whether it continues. For independent faults that is the right default, since one bad device should not hold up the others. For a shared cause such as a lost connection it means repeating the same failure for every remaining entry.

What is missing is a choice, and the choice belongs to the caller, because only the caller knows whether the devices depend on each other. I therefore carry a third value next to the device list and the full-unload flag in CSUnloadDevicesWorkerArgs, and add an overload of DoUnloadDevices that accepts it. The existing two-argument method passes false on to it, and the existing two-argument constructor of the arguments class does the same, so a run started without the choice takes the same path through the loop as today.

A settable property on the worker itself would be shorter, but I don't want it. The comment in DoUnloadDevices says that a busy run is cancelled and a new one starts with the new arguments. A property on the worker would be shared by both runs, so changing it for the new run could still affect the old one while it winds down. Inside the arguments object, the choice stays tied to the list it was given for.

The position of the check matters more than the check itself. The obvious spot is the end of an iteration, right after the failure has been counted, but there it would break before the cancellation test runs again. If the user cancels while the failing device is being handled, the run would then end without e.Cancel being set, and whoever waits for completion would probably treat it as a normal finish. Placing the check at the top of the loop, directly after the cancellation block, gives the cancel precedence without an extra condition.

The same position settles the last device. If the final entry is the one that fails, there is no further iteration, so nothing is logged about stopping early, which is correct because nothing was skipped. It also means the failing device completes its own iteration first, including its count in nUnloadedDevices. The next device is not touched: the break comes before its state is read or changed, so it keeps whatever state it had.

Take eight devices where the third fails and the others would succeed. Today the loop continues through all eight, nUnloadedDevices ends at 8 and nCountFailedDevices at 1. With the new choice set, the fourth iteration sees one failure and breaks, leaving the counters at 3 and 1, and the log message reads 3 of 8 devices handled. With the choice left at false, the condition never holds and the counters end at 8 and 1 as before. If only the eighth device fails, both settings give 8 and 1.

One visible consequence is the percentage. By the worked example in the comment, the third of eight devices gives 38, so a run stopped there has 38 as its last percentage and never reaches 100. I leave it that way, because jumping to 100 would claim work that was not done. The comment promising that progress still reaches 100 when devices fail is then no longer true in every case, so it needs the exception spelled out. I don't set e.Cancel for this stop either, since nobody cancelled anything.

The worker's constructor keeps its four parameters, so the download class that creates it with the log, the ETS info, the project and itself needs no change. If that class holds the worker through its interface, the interface probably has to gain the overload before it can be used from there; that still has to be checked. Tests should pin down the stop after a middle failure with later devices untouched, the unchanged full run by default, a failure on the last device, and a cancel arriving together with a failure, which must end as cancelled.

@@ -77,7 +77,16 @@
         
         public void DoUnloadDevices(List<ICSDevice> _liDevices, bool _fFullUnload)
         {
-            CSUnloadDevicesWorkerArgs workerArgs = new CSUnloadDevicesWorkerArgs(_liDevices, _fFullUnload);
+            DoUnloadDevices(_liDevices, _fFullUnload, false);
+        }
+        
+        /// <summary>
+        /// Set '_fStopAfterFailure' to 'true' to end the run once a device has failed. The devices
+        /// after the failed one are then not touched and keep their state.
+        /// </summary>
+        public void DoUnloadDevices(List<ICSDevice> _liDevices, bool _fFullUnload, bool _fStopAfterFailure)
+        {
+            CSUnloadDevicesWorkerArgs workerArgs = new CSUnloadDevicesWorkerArgs(_liDevices, _fFullUnload, _fStopAfterFailure);
             // If a run is already busy, it is cancelled and a new run starts with these arguments;
             // the old device list is not merged in.
             RunWorkerAsyncOrDoCancelAndRunWorkerAsyncIfBusy(workerArgs);
@@ -115,6 +124,19 @@
                     ShowDebugMsg(sMessage);
                     
                     e.Cancel = true;
+                    break;
+                }
+                
+                // Checked after the cancellation, so a pending cancel still ends the run as
+                // canceled. A failure of the last device never gets here, nothing is skipped then.
+                if (csWorkerArgs.StopAfterFailure && nCountFailedDevices > 0)
+                {
+                    string sMessage = String.Format("Unload of devices was stopped after a failure, {0} of {1} devices handled",
+                                                    nUnloadedDevices, liDevices.Count);
+                    m_log.Info(sMessage);
+                    
+                    ShowDebugMsg(sMessage);
+                    
                     break;
                 }
                 
@@ -183,7 +205,7 @@
                 }
                 
                 // Failed devices are counted too, so the progress still reaches 100 when some
-                // devices fail.
+                // devices fail. Only a run that is stopped early after a failure ends below 100.
                 nUnloadedDevices++;
                 // Example: the 3rd of 8 devices gives 3/8*100 = 37.5, which rounds to 38 with
                 // banker's rounding.
@@ -294,6 +316,7 @@
     {
         private List<ICSDevice> m_liDevices;
         private bool m_fFullUnload;
+        private bool m_fStopAfterFailure;
         
         public List<ICSDevice> Devices
         {
@@ -303,6 +326,11 @@
         public bool FullUnload
         {
             get { return m_fFullUnload; }
+        }
+        
+        public bool StopAfterFailure
+        {
+            get { return m_fStopAfterFailure; }
         }
         
         public CSUnloadDevicesWorkerArgs()
@@ -311,9 +339,15 @@
         }
         
         public CSUnloadDevicesWorkerArgs(List<ICSDevice> _liDevices, bool _fFullUnload)
+            : this(_liDevices, _fFullUnload, false)
+        {
+        }
+        
+        public CSUnloadDevicesWorkerArgs(List<ICSDevice> _liDevices, bool _fFullUnload, bool _fStopAfterFailure)
 		{
             m_liDevices = _liDevices;
             m_fFullUnload = _fFullUnload;
+            m_fStopAfterFailure = _fStopAfterFailure;
 
 		}
     }
